Several of the helper tests would still pass against a broken helper. The EventLauncher count is only checked at the end, so a launcher that fired on disable would also reach 3. The D cases never cover a format string whose brace pairs do not match the values. The gradient test never looks at green or alpha. The lookup helpers' placement of objects is only partly checked, and the disabler is never shown to mute swipes again once its popup comes back. Each test should pin down the behaviour its name and comments already promise.

These tests are the only guard on a handful of small helpers, and several of them assert less than their names and comments claim. The result is that a plausible regression in the helper passes. I want to tighten each one so that it actually fails on the wrong behaviour, without loosening any existing check.

The clearest case is the EventLauncher test. After two frames it asserts that fired is 1. Then it runs four SetActive calls, false, true, false, true, and asserts 3 only at the end. Consider a launcher that fires from OnDisable instead of OnEnable. It goes 1 to 2 on the first disable, stays at 2 on the enable, goes to 3 on the second disable and stays at 3. It ends at exactly 3, so the test passes. The intent is that only enables count. So I read the counter after every step: 1 after the first disable, 2 after the first re-enable, 2 after the second disable, and 3 at the end. OnEnable and OnDisable run synchronously inside SetActive, so no frames are needed between the steps. I also add one extra Host.Frame() before the toggles and expect the count to stay at 1. Start must run only once, and a launcher that fired every frame would already fail the check after the first two frames. The comment above the frames grows to say why the count is read each time.

For the GestureDisabler test, the name says swipes are off "while enabled". The test shows them muted with the popup active and allowed once it is deactivated. That is only half a cycle. A disabler that switched gestures back on in OnDisable but only switched them off in Start or Awake would pass, even though it would stop working the second time a popup opened. Reactivating the popup and expecting Swipes() to be false again closes that gap. The Swipes helper already releases the button at the end, so a third call starts from a clean state.

The D theory is named "...ElseJoinsThem", and its summary explains the matching rule. Row one has two pairs and two values, so it is formatted. Row two has no format string, so its values are joined with a trailing space each. Row three has no braces and no values. None of the rows has a string with braces that do not match the number of values, which is exactly the "else" the name promises. I add two rows, one for each direction of mismatch. First, "{0} hp" with 5 and 3 has one pair but two values, so it should be joined into "{0} hp 5 3 ". Second, "{0} {1}" with a single 5 has two pairs but one value, so it should come back as "{0} {1} 5 ". Under the present rows, a D that tried string.Format whenever the first argument is a string would pass every case. That fails on the second new row, or throws, because there are too few arguments. The expected strings follow the joining rule that row two already shows, where every value, including the leading string, is written followed by a space. I extend the summary to describe the fourth and fifth rows so it stays accurate.

In the gradient test, halfway is checked only for r strictly inside 0.01 to 0.99 and for r + b equal to 1 within three decimals. Both keys sit on colours with zero green, and the single alpha key is 1. So a correct tween keeps g at 0 and a at 1 throughout. A tween that interpolated from the sprite's starting white, or that faded alpha along with the colour, could still satisfy r + b ≈ 1 at one sample. So I assert g ≈ 0 and a ≈ 1 at the halfway read, to three decimals like the existing check.

The existing final assertion checks Color.blue after 2.1 s. It does not show that the tween has stopped, and a looping or yoyo setting would still be blue at that instant only by chance of timing. So I run another half second and expect blue again. The comment above the assertions is updated to mention both additions.

InstantiateIfNotExists has two placement promises that are only partly checked. When an active probe exists, the call with the "Elsewhere" parent must return it and must not create anything. The test checks the return value but not that Elsewhere stayed empty. An implementation that instantiated a fresh probe under the given parent and then returned the old one would pass. I keep Elsewhere in a local and assert its childCount is 0.

After deactivation, the test checks NotSame and that root has two children. It does not check that the new probe is the one under root, or that it is active. I capture the new probe and assert its parent is root and that its GameObject is activeInHierarchy. That matters because the helper's own rule is that only active instances count, and a freshly made inactive one would be invisible to the next lookup.

For GetOrAddComponentTo by name, the comment says it creates or finds a root object. The test checks the name and that a repeat call returns the same component. It never checks that the object is at the root, or that the repeat call did not stack a second ScriptProbe on the same object while returning the first. So I assert transform.parent is null and that the object carries a single ScriptProbe after the second call. The GameObject overload already has an Assert.Single, so this mirrors it for the name overload.

I considered splitting the second D style assertion, the one built from four concatenated colours, into four separate assertions for clearer failure messages. It already checks the full string exactly, though, so it is not a correctness gap, and I leave it alone. I also considered checking the gradient's colour at the very start of the tween. Whether DoGradient sets red immediately or only on the first update is a detail of the tween library's timing, and that is not something I want to pin down.

Every new expectation follows from behaviour the existing comments or names already state. Enables fire and disables do not. The disabler mutes while enabled. The else branch joins. Only active instances count. Name lookups yield a root object. Nothing that passes today on a correct helper should start failing. The existing assertions all stay as they are, and only the places they sit in gain extra checks.

One place to double-check is the extra Host.Frame() in the launcher test. EventLauncher probably fires from Start and OnEnable only. If it also hooked Update, that frame would expose it, and that is exactly the point of adding it.

@@ -32,6 +32,12 @@
             popup.SetActive(false);
 
             Assert.True(Swipes());
+
+            // Reactivating the popup re-enables the disabler, which must mute swipes again rather
+            // than leaving them on after the first disable.
+            popup.SetActive(true);
+
+            Assert.False(Swipes());
         }
 
         [Fact]
@@ -41,13 +47,21 @@
             int fired = 0;
             holder.AddComponent<EventLauncher>().OnEnableEvent.AddListener(() => fired++);
             // Two frames let Start run once. Each of the two later re-enables adds one, for the
-            // expected total of 3.
+            // expected total of 3, while the disables in between add nothing. The count is read
+            // after every step, so a launcher firing on disable instead cannot reach 3 by accident.
             Host.Frames(2);
             Assert.Equal(1, fired);
 
+            // A further frame while still enabled must not fire again.
+            Host.Frame();
+            Assert.Equal(1, fired);
+
             holder.SetActive(false);
+            Assert.Equal(1, fired);
             holder.SetActive(true);
+            Assert.Equal(2, fired);
             holder.SetActive(false);
+            Assert.Equal(2, fired);
             holder.SetActive(true);
 
             Assert.Equal(3, fired);
@@ -57,12 +71,16 @@
         /// Row one has two brace pairs and two values after the format, so it is formatted. Row two
         /// has no format string, so each value is written with a space after it, which gives the
         /// trailing space. Row three has no braces and no further values, which also counts as a
-        /// match, so it comes back unchanged.
+        /// match, so it comes back unchanged. Rows four and five have a format string whose brace
+        /// pairs do not match the values, one pair for two values and two pairs for one value, so
+        /// they are joined like row two, format string included.
         /// </summary>
         [Theory]
         [InlineData("5 hp 3", "{0} hp {1}", 5, 3)]
         [InlineData("7 x ", 7, "x")]
         [InlineData("plain", "plain")]
+        [InlineData("{0} hp 5 3 ", "{0} hp", 5, 3)]
+        [InlineData("{0} {1} 5 ", "{0} {1}", 5)]
         public void DFormatsWhenTheBracePairsMatchTheArgumentsElseJoinsThem(string expected, params object[] arguments)
         {
             Assert.Equal(expected, D.Pretty(arguments).ToString());
@@ -91,10 +109,17 @@
             Host.Run(1.1f);
 
             // Between red (1,0,0) and blue (0,0,1), the red and blue channels share the full
-            // amount. So r lies strictly inside the range, and r + b is 1 to three decimals. The
-            // extra 0.1 s past the 2 s duration must land exactly on blue.
+            // amount. So r lies strictly inside the range, and r + b is 1 to three decimals. Green
+            // stays at 0 and alpha at 1 throughout. The extra 0.1 s past the 2 s duration must land
+            // exactly on blue, and the sprite must stay there once the tween has finished.
             Assert.InRange(halfway.r, 0.01f, 0.99f);
             Assert.Equal(1f, halfway.r + halfway.b, 3);
+            Assert.Equal(0f, halfway.g, 3);
+            Assert.Equal(1f, halfway.a, 3);
+            Assert.Equal(Color.blue, sprite.color);
+
+            Host.Run(0.5f);
+
             Assert.Equal(Color.blue, sprite.color);
         }
 
@@ -105,14 +130,19 @@
             ScriptProbe made = Utils.Helpers.InstantiateIfNotExists<ScriptProbe>(root);
             Assert.Same(root, made.transform.parent);
             // The second call finds the existing active probe even though it is given a different
-            // parent.
-            Assert.Same(made, Utils.Helpers.InstantiateIfNotExists<ScriptProbe>(new GameObject("Elsewhere").transform));
+            // parent, and creates nothing under that parent.
+            Transform elsewhere = new GameObject("Elsewhere").transform;
+            Assert.Same(made, Utils.Helpers.InstantiateIfNotExists<ScriptProbe>(elsewhere));
+            Assert.Equal(0, elsewhere.childCount);
 
-            // Only an active instance counts as existing, so after deactivation a second probe is
-            // made under the root, leaving two children.
+            // Only an active instance counts as existing, so after deactivation a second, active
+            // probe is made under the root, leaving two children.
             made.gameObject.SetActive(false);
 
-            Assert.NotSame(made, Utils.Helpers.InstantiateIfNotExists<ScriptProbe>(root));
+            ScriptProbe remade = Utils.Helpers.InstantiateIfNotExists<ScriptProbe>(root);
+            Assert.NotSame(made, remade);
+            Assert.Same(root, remade.transform.parent);
+            Assert.True(remade.gameObject.activeInHierarchy);
             Assert.Equal(2, root.childCount);
         }
 
@@ -120,10 +150,12 @@
         public void GetOrAddComponentToFindsOrMakesTheRootAndTheComponent()
         {
             // Given a name, the call creates or finds a root object with that name, and a repeat
-            // call returns the same component.
+            // call returns the same component without adding a second one.
             ScriptProbe byName = Utils.Helpers.GetOrAddComponentTo<ScriptProbe>("Services");
             Assert.Equal("Services", byName.name);
+            Assert.Null(byName.transform.parent);
             Assert.Same(byName, Utils.Helpers.GetOrAddComponentTo<ScriptProbe>("Services"));
+            Assert.Single(byName.GetComponents<ScriptProbe>());
 
             var holder = new GameObject("Holder");
             ScriptProbe added = Utils.Helpers.GetOrAddComponentTo<ScriptProbe>(holder);
